The cell styles for the demand results export are each assembled by hand. The main, demand and supplier headers each spell out the same 40% grey solid fill and bold font, so one of them can easily drift from the other two when the look is adjusted. The setup code also hands the workbook around in several different ways and only fills in the styles as a side effect. I want the shared header look defined once and every style built in one consistent way. The exported workbook must look exactly as it does today, and existing callers must compile unchanged.

The constructor prepares the fonts and then runs seven setup methods in a row. Each returns nothing and assigns one or more style properties as a side effect. To learn which property comes from where, I have to open each method, and nothing in the constructor says that the supplier response call fills five properties while the others fill one.

The real weakness is the header look. The main header, demand header and supplier header methods each set FillForegroundColor to Grey40Percent, set a solid fill pattern and apply the bold font. The comment on the demand header says it has the same fill and font as HeaderCellStyle, but that is only a promise in prose. If someone changes the grey in the main header method alone, the demand and supplier headers keep 40% grey and the header cells stop matching.

Those styles do meet in one place. The exporter uses HeaderCellStyle, DemandHeaderCellStyle and SupplierHeaderCellStyle for cells of the same header row, so a mismatch is visible side by side. The section style is a close relative: same pattern and font, only with Grey25Percent. That makes four methods carrying one recipe, with the fill colour as the single variable.

The second awkwardness is how the workbook travels. Most setup methods take it by ref although none of them reassigns it, the last one takes it with in, and the response helper takes no workbook at all but a style that has already been created and cast. A ref parameter suggests that the callee may replace the workbook, which is misleading when it only calls CreateCellStyle. An ordinary parameter says what actually happens.

I turn the setup methods into methods that create a style, configure it and return it, and let the constructor assign the properties. Then the constructor reads as a table of styles: the property on the left, its recipe on the right. The five compliance colours move there too, which makes the old method that mapped them, with its five casts, unnecessary.

For the header look I introduce CreateHeadingCellStyle, which takes the workbook and a fill colour and applies the fill, the solid pattern and the bold font. The main header and section styles are direct results of it. The demand and supplier headers start from it and add their borders, and the supplier header also keeps its alignment, wrapping and locking. The header grey itself goes into a single field, _headerFillColor, because a helper taking the colour as an argument would otherwise leave Grey40Percent repeated at three call sites.

I consider cloning HeaderCellStyle into the other two with CloneStyleFrom, since they are meant to be extensions of it. I prefer the helper because it makes the same calls as today on a fresh style, whereas cloning brings in a different library path whose effect on the workbook's style tables I would have to check. Sharing one style object between them is not possible at all, because the borders differ and a change to one would show on every cell using it.

Another route is to leave the setup methods void and pass them an existing style, as the response helper does now. That would remove the repeated fill, but every style would still need a create step and a configure step kept in the right pairing. Returning the finished style leaves no moment at which a property holds a half-configured object.

The order of creation matters more than it seems. A workbook numbers its styles as they are created, so I keep the sequence: main header, section, demand header, supplier header, demand statement, then the responses from fully compliant down to no score, and the plain supplier style last. If the main header gets index n today, the demand header gets n+2 and the plain supplier style n+10. Under the new constructor they get the same numbers, and a short comment there explains why the sequence should not be shuffled.

Within a style, the fill and border assignments also stay in their present order. The header styles set the colour before the pattern, while the response styles set the pattern before the colour, and I leave that difference alone. The one shift is that the demand and supplier headers receive their font before their borders instead of after. The font is a separate reference on the style, so the finished style is the same.

Take the demand header as an example. Today it ends up with 40% grey, a solid pattern, thin left and right borders and the bold font. With the new code the helper supplies the first two and the font, and the method adds the two borders, so the result is identical. If a maintainer later wants 50% grey headers, the present code needs that value in three methods; afterwards it is one value, and all three headers follow while the section rows stay at 25%.

For a response style, take a colour with components 255, 0, 0. Now the style is created, cast to XSSFCellStyle and passed to the helper, which builds an XSSFColor from those three bytes. Afterwards the creating method does the cast itself and builds the same three bytes. A workbook whose styles are not XSSF still fails with an InvalidCastException at the first response style, after the header and statement styles have been created, exactly as before.

The public surface needs care. The exporter calls the constructor with ref, so that parameter keeps its modifier even though the internal style methods drop theirs; removing it would break that call. The property names and types stay, including XSSFCellStyle for the response styles. I leave the private setters as they are, since no outside code can use them and they are not part of this problem.

A test should build the styles against a fresh XSSFWorkbook and assert that the three header styles share fill colour, pattern and font index, and that the section style differs only in the fill. It should also pin the borders of the demand and supplier headers, wrapping and locking on the supplier header and statement styles, the RGB bytes of each response style, and the relative style indexes. Written against the present code first, the same assertions should hold for both versions, which is the property this rewrite has to keep.

@@ -20,6 +20,12 @@
         /// </summary>
         private readonly IFont _boldFont;
         private readonly IFont _normalFont;
+
+        /// <summary>
+        /// Fill shared by the main, demand and supplier header styles, so that the header row keeps
+        /// a single colour.
+        /// </summary>
+        private static readonly IndexedColors _headerFillColor = IndexedColors.Grey40Percent;
         
         public ICellStyle HeaderCellStyle { get; private set; }
         public ICellStyle DemandHeaderCellStyle { get; private set; }
@@ -44,13 +50,18 @@
             _normalFont = aWorkbook.CreateFont();
 
             SetupFonts(ref aWorkbook);
-            SetupHeaderCellStyle(ref aWorkbook);
-            SetupSectionCellStyle(ref aWorkbook);
-            SetupDemandHeaderCellStyle(ref aWorkbook);
-            SetupSupplierHeaderCellStyle(ref aWorkbook);
-            SetupDemandStatementCellStyle(ref aWorkbook);
-            SetupSupplierResponseCellStyles(ref aWorkbook);
-            SetupSupplierCellStyle(aWorkbook);
+            // The order of creation decides each style's index in the workbook.
+            HeaderCellStyle = CreateHeadingCellStyle(aWorkbook, _headerFillColor);
+            SectionCellStyle = CreateHeadingCellStyle(aWorkbook, IndexedColors.Grey25Percent);
+            DemandHeaderCellStyle = CreateDemandHeaderCellStyle(aWorkbook);
+            SupplierHeaderCellStyle = CreateSupplierHeaderCellStyle(aWorkbook);
+            DemandStatementCellStyle = CreateDemandStatementCellStyle(aWorkbook);
+            SupplierResponseFullyCompliantCellStyle = CreateSupplierResponseCellStyle(aWorkbook, CommonExporterConstants.Colors.DarkGreen);
+            SupplierResponseMainlyCompliantCellStyle = CreateSupplierResponseCellStyle(aWorkbook, CommonExporterConstants.Colors.LightGreen);
+            SupplierResponsePartlyCompliantCellStyle = CreateSupplierResponseCellStyle(aWorkbook, CommonExporterConstants.Colors.Orange);
+            SupplierResponseNonCompliantCellStyle = CreateSupplierResponseCellStyle(aWorkbook, CommonExporterConstants.Colors.Red);
+            SupplierResponseNoScoreCellStyle = CreateSupplierResponseCellStyle(aWorkbook, CommonExporterConstants.Colors.LightGrey);
+            SupplierCellStyle = CreateSupplierCellStyle(aWorkbook);
         }
         
         private void SetupFonts(ref IWorkbook aWorkbook)
@@ -82,111 +93,82 @@
         }
 
         /// <summary>
-        /// Uses a darker grey (40%) than the section rows (25%). Both use bold text and have no
-        /// borders.
+        /// Base of the header and section styles: a solid fill and bold text, without borders. The
+        /// headers use a darker grey (40%) than the section rows (25%).
         /// </summary>
-        private void SetupHeaderCellStyle(ref IWorkbook aWorkbook)
+        private ICellStyle CreateHeadingCellStyle(IWorkbook aWorkbook, IndexedColors aFillColor)
         {
-            HeaderCellStyle = aWorkbook.CreateCellStyle();
-            HeaderCellStyle.FillForegroundColor = IndexedColors.Grey40Percent.Index;
-            HeaderCellStyle.FillPattern = FillPattern.SolidForeground;
-            HeaderCellStyle.SetFont(_boldFont);
-        }
-        
-        private void SetupSectionCellStyle(ref IWorkbook aWorkbook)
-        {
-            SectionCellStyle = aWorkbook.CreateCellStyle();
-            SectionCellStyle.FillForegroundColor = IndexedColors.Grey25Percent.Index;
-            SectionCellStyle.FillPattern = FillPattern.SolidForeground;
-            SectionCellStyle.SetFont(_boldFont);
+            ICellStyle cellStyle = aWorkbook.CreateCellStyle();
+            cellStyle.FillForegroundColor = aFillColor.Index;
+            cellStyle.FillPattern = FillPattern.SolidForeground;
+            cellStyle.SetFont(_boldFont);
+            return cellStyle;
         }
         
         /// <summary>
         /// Same fill and font as HeaderCellStyle, plus thin left and right borders.
         /// </summary>
-        private void SetupDemandHeaderCellStyle(ref IWorkbook aWorkbook)
+        private ICellStyle CreateDemandHeaderCellStyle(IWorkbook aWorkbook)
         {
-            DemandHeaderCellStyle = aWorkbook.CreateCellStyle();
-            DemandHeaderCellStyle.FillForegroundColor = IndexedColors.Grey40Percent.Index;
-            DemandHeaderCellStyle.FillPattern = FillPattern.SolidForeground;
-            DemandHeaderCellStyle.BorderLeft = BorderStyle.Thin;
-            DemandHeaderCellStyle.BorderRight = BorderStyle.Thin;
-            DemandHeaderCellStyle.SetFont(_boldFont);
+            ICellStyle cellStyle = CreateHeadingCellStyle(aWorkbook, _headerFillColor);
+            cellStyle.BorderLeft = BorderStyle.Thin;
+            cellStyle.BorderRight = BorderStyle.Thin;
+            return cellStyle;
         }
         
         /// <summary>
         /// Bottom-aligned, wrapped text with a thin 50% grey right border. IsLocked only takes
         /// effect when the sheet is protected.
         /// </summary>
-        private void SetupSupplierHeaderCellStyle(ref IWorkbook aWorkbook)
+        private ICellStyle CreateSupplierHeaderCellStyle(IWorkbook aWorkbook)
         {
-            SupplierHeaderCellStyle = aWorkbook.CreateCellStyle();
-            SupplierHeaderCellStyle.FillForegroundColor = IndexedColors.Grey40Percent.Index;
-            SupplierHeaderCellStyle.FillPattern = FillPattern.SolidForeground;
-            SupplierHeaderCellStyle.BorderRight = BorderStyle.Thin;
-            SupplierHeaderCellStyle.RightBorderColor = IndexedColors.Grey50Percent.Index;
-            SupplierHeaderCellStyle.VerticalAlignment = VerticalAlignment.Bottom;
-            SupplierHeaderCellStyle.WrapText = true;
-            SupplierHeaderCellStyle.IsLocked = true;
-            SupplierHeaderCellStyle.SetFont(_boldFont);
+            ICellStyle cellStyle = CreateHeadingCellStyle(aWorkbook, _headerFillColor);
+            cellStyle.BorderRight = BorderStyle.Thin;
+            cellStyle.RightBorderColor = IndexedColors.Grey50Percent.Index;
+            cellStyle.VerticalAlignment = VerticalAlignment.Bottom;
+            cellStyle.WrapText = true;
+            cellStyle.IsLocked = true;
+            return cellStyle;
         }
         
         /// <summary>
         /// No fill: wrapped, bottom-aligned statement text between thin left and right borders.
         /// </summary>
-        private void SetupDemandStatementCellStyle(ref IWorkbook aWorkbook)
+        private ICellStyle CreateDemandStatementCellStyle(IWorkbook aWorkbook)
         {
-            DemandStatementCellStyle = aWorkbook.CreateCellStyle();
-            DemandStatementCellStyle.VerticalAlignment = VerticalAlignment.Bottom;
-            DemandStatementCellStyle.WrapText = true;
-            DemandStatementCellStyle.IsLocked = true;
-            DemandStatementCellStyle.BorderLeft = BorderStyle.Thin;
-            DemandStatementCellStyle.BorderRight = BorderStyle.Thin;
-            DemandStatementCellStyle.SetFont(_normalFont);
+            ICellStyle cellStyle = aWorkbook.CreateCellStyle();
+            cellStyle.VerticalAlignment = VerticalAlignment.Bottom;
+            cellStyle.WrapText = true;
+            cellStyle.IsLocked = true;
+            cellStyle.BorderLeft = BorderStyle.Thin;
+            cellStyle.BorderRight = BorderStyle.Thin;
+            cellStyle.SetFont(_normalFont);
+            return cellStyle;
         }
         
-        /// <summary>
-        /// Fully compliant maps to dark green, mainly to light green, partly to orange,
-        /// non-compliant to red and no score to light grey.
-        /// </summary>
-        private void SetupSupplierResponseCellStyles(ref IWorkbook aWorkbook)
-        {
-            SupplierResponseFullyCompliantCellStyle = (XSSFCellStyle)aWorkbook.CreateCellStyle();
-            SetupSupplierResponseCellStyle(SupplierResponseFullyCompliantCellStyle, CommonExporterConstants.Colors.DarkGreen);
-
-            SupplierResponseMainlyCompliantCellStyle = (XSSFCellStyle)aWorkbook.CreateCellStyle();
-            SetupSupplierResponseCellStyle(SupplierResponseMainlyCompliantCellStyle, CommonExporterConstants.Colors.LightGreen);
-
-            SupplierResponsePartlyCompliantCellStyle = (XSSFCellStyle)aWorkbook.CreateCellStyle();
-            SetupSupplierResponseCellStyle(SupplierResponsePartlyCompliantCellStyle, CommonExporterConstants.Colors.Orange);
-
-            SupplierResponseNonCompliantCellStyle = (XSSFCellStyle)aWorkbook.CreateCellStyle();
-            SetupSupplierResponseCellStyle(SupplierResponseNonCompliantCellStyle, CommonExporterConstants.Colors.Red);
-
-            SupplierResponseNoScoreCellStyle = (XSSFCellStyle)aWorkbook.CreateCellStyle();
-            SetupSupplierResponseCellStyle(SupplierResponseNoScoreCellStyle, CommonExporterConstants.Colors.LightGrey);
-        }
-
         /// <summary>
         /// Only R, G and B are copied into the XSSFColor, so any alpha in aColor is dropped. Every
         /// response style gets a thin 50% grey right border and the regular font.
         /// </summary>
-        private void SetupSupplierResponseCellStyle(XSSFCellStyle aCellStyle, System.Drawing.Color aColor)
+        private XSSFCellStyle CreateSupplierResponseCellStyle(IWorkbook aWorkbook, System.Drawing.Color aColor)
         {
-            aCellStyle.FillPattern = FillPattern.SolidForeground;
-            aCellStyle.SetFillForegroundColor(new XSSFColor(new byte[] { aColor.R, aColor.G, aColor.B }));
-            aCellStyle.BorderRight = BorderStyle.Thin;
-            aCellStyle.RightBorderColor = IndexedColors.Grey50Percent.Index;
-            aCellStyle.SetFont(_normalFont);
+            XSSFCellStyle cellStyle = (XSSFCellStyle)aWorkbook.CreateCellStyle();
+            cellStyle.FillPattern = FillPattern.SolidForeground;
+            cellStyle.SetFillForegroundColor(new XSSFColor(new byte[] { aColor.R, aColor.G, aColor.B }));
+            cellStyle.BorderRight = BorderStyle.Thin;
+            cellStyle.RightBorderColor = IndexedColors.Grey50Percent.Index;
+            cellStyle.SetFont(_normalFont);
+            return cellStyle;
         }
         
         /// <summary>
         /// Sets only the regular font, leaving the default fill, borders and alignment.
         /// </summary>
-        private void SetupSupplierCellStyle(in IWorkbook aWorkbook)
+        private ICellStyle CreateSupplierCellStyle(IWorkbook aWorkbook)
         {
-            SupplierCellStyle = aWorkbook.CreateCellStyle();
-            SupplierCellStyle.SetFont(_normalFont);
+            ICellStyle cellStyle = aWorkbook.CreateCellStyle();
+            cellStyle.SetFont(_normalFont);
+            return cellStyle;
         }
     }
 }
